A device record reports its agents only through yes/no flags, and those flags hide the reason behind them. A device with no agents and a device whose single notified agent is down give the same protection, update and notification values, and "not protected" never says how many agents are at fault. Consumers should be able to read from the device record itself how many agents there are, how many are running, need an update, have been notified or are inactive, and one overall agent status. The existing flags must keep their present meaning.

DeviceDto folds the Agents collection of a device into a few booleans. IsProtected is true when there is at least one agent and every agent is Running. IsUpdateNeeded is true when any agent is UpdateNeeded. IsNotificated is true when every agent has NotificationState equal to true, with no guard for an empty list. Each rule is reasonable alone, but the result drops everything about how many agents stand behind it.

The clearest loss shows with two devices. The first has no agents: Any is false, so IsProtected is false; no agent is UpdateNeeded, so IsUpdateNeeded is false; All over an empty list is true, so IsNotificated is true. The second has one agent that is neither Running nor UpdateNeeded, with NotificationState true. It also gives false, false, true. One device needs an installation and the other needs someone to look at a broken agent, yet these three values are identical.

The second loss is mixture. A device with one Running agent and one UpdateNeeded agent gives IsProtected false and IsUpdateNeeded true. Add a third agent in some other state and both values stay the same, although an update alone no longer brings the device back to protected. A consumer that wants to tell these apart has to go to the agents themselves, which defeats the point of a flat device record.

I do not want to touch the flags. Giving IsNotificated an Any guard would separate the empty device from the broken one, but it would flip a value that consumers probably rely on, and it would do nothing for the mixed case. So the flags keep their expressions, and the record gains the numbers that explain them.

Four numbers come from the agents: AgentCount, RunningAgentCount, UpdateNeededAgentCount and NotificatedAgentCount. The last three use exactly the predicates the flags already use. That gives a relation I can state in the comment: IsProtected is true exactly when RunningAgentCount equals an AgentCount above zero, IsUpdateNeeded exactly when UpdateNeededAgentCount is above zero, and IsNotificated exactly when NotificatedAgentCount equals AgentCount. I count notified agents rather than the ones still pending so that the comparison with true stays the same and there is no second reading of an unset NotificationState to reason about.

The fifth number, InactiveAgentCount, is what remains after running and update-needed agents are taken from the total. I derive it on the DTO instead of writing another predicate, because the sensible meaning here is "everything the other two do not cover". An agent has one State compared by equality, so it cannot land in both counts, and the remainder is never negative for a mapped device. Any further state that AgentState has, now or later, falls into this remainder without a change to the profile.

The overall status then needs an order of precedence. No agents comes first. If anything is inactive, that outranks a pending update, since the update does not cure it; within that case I separate a device where something still runs from one where nothing does. With nothing inactive, any pending update gives UpdateNeeded, and otherwise all agents run. The five outcomes cover every combination, and AllRunning coincides with IsProtected being true.

With the new lines, the empty device gives AgentCount 0 and NoAgents, while the device with the single broken agent gives AgentCount 1, InactiveAgentCount 1 and NoneRunning. The pair of Running and UpdateNeeded gives counts 2, 1 and 1, with inactive 0 and status UpdateNeeded. With the third agent it becomes 3, 1 and 1, inactive 1, and PartlyRunning. The old flags still read exactly as before in all four cases.

One combination deserves a second look: one UpdateNeeded agent and one inactive agent, nothing running. The status is NoneRunning, while IsUpdateNeeded remains true. These do not contradict each other, because the status names the most pressing condition and the flag answers a narrower question. The documentation on the enum values has to be worded so that UpdateNeeded there clearly means that updates are the only thing in the way.

I considered computing the status inside MapFrom as well. It would need a nested conditional that evaluates the same agent predicates again, and the DTO could then carry a status that disagrees with its own counts. Reading it from the counts keeps the precedence in ordinary, readable code and also makes it right for a DTO that is filled by hand. A fresh DeviceDto has zero counts and so reports NoAgents, which is the honest answer.

The two derived members have no setter, and AutoMapper does not treat a read-only scalar property as something to fill. They therefore need no ForMember entry and should not trip configuration validation if it is used. The present constructor comment says that any member not configured there falls back to name matching, which would be wrong for these two, so it has to say so. The file header and the profile summary also speak only of flags and need to mention the counts.

For the mapped counts I keep to inline LINQ expressions rather than a helper method. The existing flags are written that way, and if the profile is used anywhere for query projection, Count with a predicate can still be translated where a call to a local method probably could not. The cost is a few more passes over the agents, or a few more subqueries in a projection, which is small for the handful of agents a device is likely to have.

The enum gets explicit numbers because a serializer may write the number rather than the name, and a later reordering must not change what a consumer receives. The additions do widen the record, so strict consumers that reject unknown fields still have to be checked. So does the serializer: JSON serializers generally write read-only properties, but one that insists on setters would send the four counts and leave out the derived pair. Even then a receiver that uses this same type gets both back, since they follow from the counts.

Tests should map devices through the profile and pin the flags and the new values together: no agents, all running, running plus update needed, all three kinds mixed, update needed plus inactive, and a single inactive agent. One case should hold a NotificationState that is not true and check that NotificatedAgentCount falls short of AgentCount while IsNotificated is false. A small check that a new DeviceDto reports NoAgents, and one that fixes the numeric enum values, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Defines a flat device shape and the AutoMapper profile that fills it from a Device. AutoMapper
  * copies members whose names match on both sides by convention. The profile computes four flags
- * from the device's Agents collection and maps the host address from a differently named source
- * member. The DTO therefore reports one protection, update and notification status per device
- * instead of per agent.
+ * and four agent counts from the device's Agents collection and maps the host address from a
+ * differently named source member. The DTO therefore reports one protection, update and
+ * notification status per device instead of per agent, and the counts and AgentStatus tell what
+ * lies behind it.
  */
 namespace Valvarel.RemoteAdministrator.AgentService.Models.DataContracts
 {
@@ -14,6 +15,28 @@
     using Valvarel.RemoteAdministrator.Models;
     using Valvarel.RemoteAdministrator.Models.DataContracts;
 
+    /// <summary>
+    /// Sums up the agents of a device in one value. The numbers are fixed because a serializer may
+    /// write them instead of the names.
+    /// </summary>
+    public enum DeviceAgentStatus
+    {
+        /// <summary>The device has no agents.</summary>
+        NoAgents = 0,
+
+        /// <summary>Every agent is running.</summary>
+        AllRunning = 1,
+
+        /// <summary>No agent is inactive, and at least one needs an update.</summary>
+        UpdateNeeded = 2,
+
+        /// <summary>At least one agent is inactive, and at least one is running.</summary>
+        PartlyRunning = 3,
+
+        /// <summary>At least one agent is inactive, and none is running.</summary>
+        NoneRunning = 4,
+    }
+
     public class DeviceDto
     {
         public Guid Id { get; set; }
@@ -54,6 +77,18 @@
 
         public bool IsNotificated { get; set; }
 
+        /// <summary>
+        /// The number of agents on the device. The three counts after it say how many of them meet
+        /// the condition behind IsProtected, IsUpdateNeeded and IsNotificated.
+        /// </summary>
+        public int AgentCount { get; set; }
+
+        public int RunningAgentCount { get; set; }
+
+        public int UpdateNeededAgentCount { get; set; }
+
+        public int NotificatedAgentCount { get; set; }
+
         public DateTime LastSeenTime { get; set; }
 
         public string HostAddress { get; set; }
@@ -99,16 +134,44 @@
         public ICollection<WindowsUpdateDto> WindowsUpdates { get; set; } = new List<WindowsUpdateDto>();
 
         public ICollection<InstalledApplicationDto> InstalledApplications { get; set; } = new List<InstalledApplicationDto>();
+
+        /// <summary>
+        /// The number of agents that are neither running nor in need of an update.
+        /// </summary>
+        public int InactiveAgentCount => this.AgentCount - this.RunningAgentCount - this.UpdateNeededAgentCount;
+
+        /// <summary>
+        /// Worked out from the counts on every read, so it cannot disagree with them. An inactive
+        /// agent outranks a needed update, because the update would not bring that agent back.
+        /// </summary>
+        public DeviceAgentStatus AgentStatus
+        {
+            get
+            {
+                if (this.AgentCount == 0)
+                {
+                    return DeviceAgentStatus.NoAgents;
+                }
+
+                if (this.InactiveAgentCount > 0)
+                {
+                    return this.RunningAgentCount > 0 ? DeviceAgentStatus.PartlyRunning : DeviceAgentStatus.NoneRunning;
+                }
+
+                return this.UpdateNeededAgentCount > 0 ? DeviceAgentStatus.UpdateNeeded : DeviceAgentStatus.AllRunning;
+            }
+        }
     }
 
     /// <summary>
-    /// Builds device-level flags from the device's agents.
+    /// Builds device-level flags and agent counts from the device's agents.
     /// </summary>
     public class DeviceDtoProfile : Profile
     {
         /// <summary>
-        /// AutoMapper runs this constructor when the profile is registered, and any member not
-        /// configured here falls back to name matching.
+        /// AutoMapper runs this constructor when the profile is registered, and any settable member
+        /// not configured here falls back to name matching. InactiveAgentCount and AgentStatus have
+        /// no setter and follow from the counts, so they need no entry.
         /// </summary>
         public DeviceDtoProfile()
         {
@@ -119,11 +182,19 @@
             // IsNotificated uses All with no Any guard, so a device with no agents gives true, and
             // a single agent whose NotificationState is not true gives false. HostAddress comes
             // from HostAddressIpAddress because the names differ.
+            // The agent counts repeat the conditions of the flags and must change with them:
+            // IsProtected is true exactly when RunningAgentCount equals an AgentCount above zero,
+            // IsUpdateNeeded when UpdateNeededAgentCount is above zero, and IsNotificated when
+            // NotificatedAgentCount equals AgentCount.
             this.CreateMap<Device, DeviceDto>()
                 .ForMember(x => x.IsSsnLockEnable, prop => prop.MapFrom(x => x.Agents.Where(w => w.Type == AgentType.ValvarelComplete).Select(s => s.IsSsnLockEnable).FirstOrDefault() ?? false))
                 .ForMember(x => x.IsProtected, prop => prop.MapFrom(x => x.Agents.Any() && x.Agents.All(a => a.State == AgentState.Running)))
                 .ForMember(x => x.IsUpdateNeeded, prop => prop.MapFrom(x => x.Agents.Any(a => a.State == AgentState.UpdateNeeded)))
                 .ForMember(x => x.IsNotificated, prop => prop.MapFrom(x => x.Agents.All(a => a.NotificationState == true)))
+                .ForMember(x => x.AgentCount, prop => prop.MapFrom(x => x.Agents.Count()))
+                .ForMember(x => x.RunningAgentCount, prop => prop.MapFrom(x => x.Agents.Count(a => a.State == AgentState.Running)))
+                .ForMember(x => x.UpdateNeededAgentCount, prop => prop.MapFrom(x => x.Agents.Count(a => a.State == AgentState.UpdateNeeded)))
+                .ForMember(x => x.NotificatedAgentCount, prop => prop.MapFrom(x => x.Agents.Count(a => a.NotificationState == true)))
                 .ForMember(x => x.HostAddress, prop => prop.MapFrom(x => x.HostAddressIpAddress));
         }
     }
